EvaluatePriority misbehaves when a missile's velocity is not cleanly along one axis. A missile that is not moving, or a non-laser whose speed is zero, can leave the non-laser walk stuck in an endless loop, which would freeze the AI. A missile travelling mostly vertically but with a small sideways component is lined up against the wrong axis and is turned the wrong way at gates. The walk should follow the velocity's dominant axis. A missile that cannot move should always get a finite, sensible priority. Clean axis-aligned missiles must score exactly as they do today.

EvaluatePriority picks a direction from either `initialVelocity` or `cachedVelocity` and uses that raw vector everywhere. The non-laser branch first snaps the missile to the next cell centre on one axis. That axis is chosen by a cascade of sign tests against 0.01, and x is always tested first. The branch then steps by `dir.normalized` and adds the step's length divided by `initialSpeed` to the running time. At a gate cell it turns by asking whether `Mathf.Abs(dir.x) > 0.01f`. The laser branch makes the same axis test when turning. It steps whole cells using `Mathf.RoundToInt` of the normalised direction.

The first problem is a hang. If both components of the velocity are within 0.01, none of the alignment tests fire. If the velocity is exactly zero, `dir.normalized` is then the zero vector in Unity, so `finalPosition` equals `cachedPosition` and each pass adds zero to `mLastTime`. The `while (mLastTime < 10f)` loop never ends unless the start cell is off the grid or is the centre cell. A stationary missile sitting anywhere else on the board would lock up the search. A zero `cachedVelocity` is plausible, for example if it has not been written yet when the missile is queued. Even without that case, nothing in the method guards against it.

The second problem is the axis choice. Take a velocity of (0.05, -3) for a missile at (2.3, 4). The missile is clearly falling. But `dir.x > 0.01f` is true, so the alignment moves it to x = 3, a different column, and charges 0.7 / speed of travel time for it. It then steps by roughly (0.017, -1) per cell. When it meets a gate, `Mathf.Abs(dir.x) > 0.01f` is again true. The code therefore handles the missile as if it were moving horizontally and turns it to (0, ±0.05). The missile keeps moving vertically instead of being deflected sideways. The reservation lookups along that path go to the wrong cells and are checked at the wrong times.

A zero `initialSpeed` causes a related issue in the non-laser branch. When the missile is already aligned, the first step computes 0 / 0, which is NaN. When it is not aligned, the result is infinity. Both end the loop only by accident. `Mathf.Min` then happens to return 10, because NaN < 10 is false. That outcome rests on floating-point quirks rather than on intent.

Both problems have one root cause. The walk treats the velocity as a free vector, but everything else in this method thinks in cardinal cell steps: the alignment, the gate turns, and the laser's integer stepping. So I want to reduce the velocity once, at the top, to a unit cardinal heading. It should lie along the larger axis, with a tie going to x. It should be the zero vector when neither axis exceeds 0.01, which keeps the existing dead zone. A small static helper does this. With a unit heading the alignment can test plain signs. A non-laser step becomes `cachedPosition + dir`, one cell exactly, and the laser's `RoundToInt` of that heading is ±1 or 0 by construction.

The turning logic is duplicated in both branches, and each copy needs the same correction. I am moving it into a second static helper, `Turn`. It takes the heading and the gate's `isOrientationNW` and returns the rotated heading. The test it needs is only "is the heading along x", which is exact for a unit cardinal vector. The mapping stays as it is. Moving +x with an NW gate goes to -y, and moving +y with an NW gate goes to -x. Otherwise the signs flip. That is what `new Vector2(0, (isNW ? -1 : 1) * dir.x)` and its partner already compute, applied to a unit vector instead of a scaled one. The laser branch keeps its `break` right after the turn, so the segment's stepping never mixes two headings. That makes the separate `nDir` copy unnecessary.

I considered keeping the raw velocity and only adding a guard against zero step length. That would stop the hang, but the sideways-drift and wrong-turn behaviour would remain. A dominant-axis test with thresholds in both the alignment and the turn would work too, but it would repeat the same comparison in three places. Reducing the heading once keeps the three places consistent.

For a missile that cannot move, I want an early return before either walk. This covers a zero heading for any missile and, for non-lasers, an `initialSpeed` of zero or less. The method's contract is to return 10 on reaching the centre and otherwise the exit time, capped at 10. A missile that never moves never exits, so when its start cell is on the grid the answer is 10. That covers the centre cell too. When the start cell is already off the grid, I return what the walks would give for an immediate exit. For a laser that is `Mathf.Min(delay, 10f)`, as the laser loop's out-of-grid return produces. For a non-laser it is `delay + 0.5`, capped, as the non-laser branch produces after breaking out at once.

For lasers this leaves every stationary result as it is today. Today a still laser on the grid spins through its bounded loops, roughly two hundred segments of 0.05, and ends at 10. Off the grid it returns `delay`. Now it simply gets there without the spinning. For a non-laser, the on-grid stationary case moves from a hang to 10.

The zero-speed, off-grid non-laser is one case whose value changes. It used to be 10 through the infinity/NaN path and is now `delay + 0.5`, capped at 10. This is the deliberate consequence of treating "cannot move" consistently. The `initialSpeed > 0` guarantee also means the remaining divisions by `initialSpeed` in the non-laser branch can no longer produce infinities.

Clean axis-aligned missiles must score identically, and they do. Take the comment's own example: delay 1, position (2.3, 0), velocity (2, 0), speed 2. The old code aligns to (3, 0) at 1 + 0.7 / 2 = 1.35. Each step then adds |(1, 0)| / 2 = 0.5. The new code reduces the heading to (1, 0), takes the `dir.x > 0f` branch, aligns to (3, 0) at 1.35 and adds 0.5 per step. The gate turn gives (0, ±1) instead of (0, ±2). The old code normalised that vector before stepping, so the cells visited and the times are the same. The comment's example therefore stays accurate.

For the laser, old and new alike step with `RoundToInt` of a unit cardinal vector. After a turn both restart one cell along the new heading from `IndexToWorld(nodeX, nodeY)`, so the 0.05 s per segment and the exit values are unchanged. The existing laser expectation of 0.05 on the 9 by 5 grid should hold.

Some behaviour does change, and it is intended. A velocity such as (1, 1) used to travel diagonally in the non-laser branch and in the laser branch, where `RoundToInt(0.707)` is 1. Now it is treated as along x because of the tie rule. The grid and its gates only make sense for cardinal travel, so I prefer a defined axis over diagonal drift. The new summary states the dominant-axis rule and the stationary results so that callers and tests know what to expect.

A test should pin down five cases. A non-laser with zero velocity inside the grid must return 10 rather than hang. Two off-grid stationary cases need pinning, one laser and one non-laser, and they should return `delay` and `delay + 0.5`. A non-laser with velocity (0.05, -3) crossing a booked NW gate must end up travelling along +x and exit where a clean (0, -3) missile would. Finally, the existing axis-aligned examples should keep their current values, including 1.35 plus half-second steps.

@@ -37,24 +37,38 @@
     /// <summary>
     /// Walks the missile forward from where it is, turning at any cell whose booking names a gate,
     /// in that gate's orientation at that moment. Returns 10 once the path reaches the centre cell;
-    /// otherwise returns the time it leaves the grid, at most 10.
+    /// otherwise returns the time it leaves the grid, at most 10. The missile heads along the
+    /// larger axis of its velocity. One that cannot move (neither axis above 0.01, or a non-laser
+    /// with no speed) never leaves the grid: it returns 10 when it starts inside, and otherwise
+    /// what an immediate exit would give.
     /// </summary>
     public float EvaluatePriority(Missile missile, float delay, float time) {
         float mLastTime = delay;
         Vector2 cachedPosition = missile.position;
         Vector2 finalPosition = cachedPosition;
-        Vector2 dir = missile.timeUntilLaunch > 0 ? missile.initialVelocity : missile.cachedVelocity;
-        int gW = gridNodes.GetLength(0);
-        int gH = gridNodes.GetLength(1);
-
-        if (missile.MissileType != MissileType.Laser) {
-            if (dir.x > 0.01f) {
+        Vector2 dir = CardinalHeading(missile.timeUntilLaunch > 0 ? missile.initialVelocity : missile.cachedVelocity);
+        int gW = gridNodes.GetLength(0);
+        int gH = gridNodes.GetLength(1);
+        bool isLaser = missile.MissileType == MissileType.Laser;
+
+        // Without a heading or a speed each step below would add no time, and the non-laser walk
+        // would never end.
+        if (dir == Vector2.zero || (!isLaser && missile.initialSpeed <= 0f)) {
+            WorldToIndex(cachedPosition, out int startX, out int startY);
+            if (startX < 0 || startX >= gW || startY < 0 || startY >= gH) {
+                return Mathf.Min(isLaser ? mLastTime : mLastTime + 0.5f, 10f);
+            }
+            return 10f;
+        }
+
+        if (!isLaser) {
+            if (dir.x > 0f) {
                 finalPosition.x = Mathf.Ceil(cachedPosition.x);
-            } else if (dir.x < -0.01f) {
+            } else if (dir.x < 0f) {
                 finalPosition.x = Mathf.Floor(cachedPosition.x);
-            } else if (dir.y > 0.01f) {
+            } else if (dir.y > 0f) {
                 finalPosition.y = Mathf.Ceil(cachedPosition.y);
-            } else if (dir.y < -0.01f) {
+            } else {
                 finalPosition.y = Mathf.Floor(cachedPosition.y);
             }
             // Example: delay 1 at (2.3, 0) heading +x at speed 2 starts from (3, 0) at 1 + 0.7 / 2
@@ -67,14 +81,9 @@
                 if (newNodeX == gW / 2 && newNodeY == gH / 2) return 10f;
                 GridReservation r = gridNodes[newNodeX, newNodeY].Find(time + mLastTime);
                 if (r.gate != null) {
-                    bool isNW = r.gate.Find(time + mLastTime).isOrientationNW;
-                    if (Mathf.Abs(dir.x) > 0.01f) {
-                        dir = new Vector2(0, (isNW ? -1 : 1) * dir.x);
-                    } else {
-                        dir = new Vector2((isNW ? -1 : 1) * dir.y, 0);
-                    }
+                    dir = Turn(dir, r.gate.Find(time + mLastTime).isOrientationNW);
                 }
-                finalPosition = cachedPosition + dir.normalized;
+                finalPosition = cachedPosition + dir;
                 mLastTime += (finalPosition - cachedPosition).magnitude / missile.initialSpeed;
                 cachedPosition = finalPosition;
             }
@@ -88,30 +97,49 @@
         // gate cell ends the scan, which restarts one cell along the new heading.
         while (mLastTime < 10f) {
             WorldToIndex(cachedPosition, out int nodeX, out int nodeY);
-            Vector2 nDir = dir.normalized;
 
             for (int step = 0; step < Mathf.Max(gW, gH); ++step) {
                 if (nodeX < 0 || nodeX >= gW || nodeY < 0 || nodeY >= gH) return Mathf.Min(mLastTime, 10f);
                 if (nodeX == gW / 2 && nodeY == gH / 2) return 10f;
                 GridReservation r = gridNodes[nodeX, nodeY].Find(time + mLastTime);
                 if (r.gate != null) {
-                    bool isNW = r.gate.Find(time + mLastTime).isOrientationNW;
-                    if (Mathf.Abs(dir.x) > 0.01f) {
-                        dir = new Vector2(0, (isNW ? -1 : 1) * dir.x); break;
-                    } else {
-                        dir = new Vector2((isNW ? -1 : 1) * dir.y, 0); break;
-                    }
+                    dir = Turn(dir, r.gate.Find(time + mLastTime).isOrientationNW);
+                    break;
                 }
-                nodeX += Mathf.RoundToInt(nDir.x);
-                nodeY += Mathf.RoundToInt(nDir.y);
-            }
-            cachedPosition = IndexToWorld(nodeX, nodeY) + dir.normalized;
+                nodeX += Mathf.RoundToInt(dir.x);
+                nodeY += Mathf.RoundToInt(dir.y);
+            }
+            cachedPosition = IndexToWorld(nodeX, nodeY) + dir;
 
             mLastTime += 0.05f;
         }
         mLastTime += 0.01f;
 
         return Mathf.Min(mLastTime, 10f);
+    }
+
+    /// <summary>
+    /// Reduces a velocity to a unit step along its larger axis, or to zero when neither axis
+    /// exceeds 0.01 in size. A tie goes to x.
+    /// </summary>
+    static Vector2 CardinalHeading(Vector2 velocity) {
+        float ax = Mathf.Abs(velocity.x);
+        float ay = Mathf.Abs(velocity.y);
+        if (ax <= 0.01f && ay <= 0.01f) return Vector2.zero;
+        if (ax >= ay) return new Vector2(Mathf.Sign(velocity.x), 0f);
+        return new Vector2(0f, Mathf.Sign(velocity.y));
+    }
+
+    /// <summary>
+    /// Turns a unit cardinal heading a quarter turn at a gate: an NW gate sends +x to -y and +y
+    /// to -x; any other orientation sends +x to +y and +y to +x. Negative headings mirror these.
+    /// </summary>
+    static Vector2 Turn(Vector2 heading, bool isNW) {
+        float sign = isNW ? -1f : 1f;
+        if (heading.x != 0f) {
+            return new Vector2(0f, sign * heading.x);
+        }
+        return new Vector2(sign * heading.y, 0f);
     }
 
     /// <summary>
